Grabbing attachments puts every extracted file into one folder, whether it came from the document's embedded file list or from a file-attachment annotation on some page. In review or form documents it is common to have a note with, say, the same file name on several pages. Those files then compete for the same name in that one folder, and the result no longer shows which page each came from. Please add an option, off by default, that puts annotation attachments into a separate subfolder for each page. Folder names should sort in page order. Document-level attachments stay in the top folder, and the default behaviour stays exactly as it is.

Manipulate builds one output path, folderName, from the source file name and Helper.TimeStamp under the default output folder. It then makes two passes. The first walks the EmbeddedFiles name tree from the catalog's Names dictionary. The second loops i from 1 to reader.NumberOfPages, reads each page's Annots array, skips anything whose Subtype is not FileAttachment, and hands the Fs file specification to SharpHelper.UnpackFile. Both passes pass the same folderName. The page number i is known inside the second pass, but it is never used for the output.

That is the gap. Annotation attachments are tied to a page, which is where the comment icon sits, but that link is lost once the file is unpacked. If two pages each carry an attachment called report.xlsx, both land on the same path. Whatever UnpackFile does on a clash, whether it overwrites, renames or fails into the swallowing catch, the user cannot tell which file belongs to which page. A subfolder per page fixes both the collision and the lost context.

I want this as an option and not as the new default. Callers create the actor with a plain new PdfAttachmentGrabber(), and the output layout is something users already rely on. So I add a public auto-property, AnnotationsPerPageFolder, which is false unless someone sets it. The page that owns the actor can switch it on later. Nothing it does today has to change to keep compiling or to get the same folders.

I considered two other ways. One is per-page subfolders for everything. That makes no sense for the EmbeddedFiles tree, whose entries belong to no page, so those files always stay in the top folder. The other is to make file names unique, for example by prefixing the page number. That would mean reaching into how SharpHelper.UnpackFile picks the file name, and that lives elsewhere. Passing a different target folder to the call I already make keeps the change entirely inside this class.

For the folder name I use "Page" plus the page number, left-padded with zeros to the width of the highest page number. Unpadded names sort Page10 before Page2 in any file browser, which defeats the purpose. The width is computed once before the page loop as pageDigits, the length of reader.NumberOfPages as a string. A small private static helper, PageFolderName, builds the name so the padding rule lives in one place. For a 12-page document, pageDigits is 2, so a FileAttachment on page 3 goes to Page03 and one on page 12 goes to Page12. For a single-page document, pageDigits is 1 and the folder is simply Page1. In the 12-page case with the option off, both files are handed folderName itself, the GrabbedAttachmentsFrom folder, exactly as now.

Inside the annots != null block I compute pageFolder. It is Path.Combine(folderName, PageFolderName(i, pageDigits)) when the option is set, and folderName otherwise. The UnpackFile call in the annotation pass then takes pageFolder. With the option off, pageFolder is the same string as before, so that path behaves identically.

Directory creation needs care. The present code never creates folderName itself, so UnpackFile probably creates its target directory, but that still has to be checked. I do not want to depend on it for a nested path. When the option is on, I call Directory.CreateDirectory(pageFolder), which also creates the top folder if needed. I only do this when fileSpec is not null, just before the unpack, so pages without a real file attachment never get an empty folder. Links and other annotations are skipped earlier by the subtype check. A FileAttachment without Fs produces no folder, and it still goes to UnpackFile with null as before, where it probably throws into the existing catch. With the option off, no CreateDirectory call happens, so the default path is untouched. System.IO is already imported, so no new using is needed.

The first pass stays exactly as it is, still calling UnpackFile with folderName. I extend the header comment to describe the option, the padded page folder names, and that document-level files always go into the top folder, so it matches the behaviour.

A test should pin down a few things. With the option off, the output tree is unchanged. With it on, a document with FileAttachment annotations on pages 3 and 12 of 12 yields Page03 and Page12 subfolders, while its EmbeddedFiles entries sit beside them in the top folder. Two same-named attachments on different pages should both survive. Pages with only link annotations should produce no folder.

@@ -4,6 +4,9 @@
  * before Manipulate runs. Manipulate then looks in two places: the document-level EmbeddedFiles
  * name tree and each page's FileAttachment annotations, passing each file specification to
  * SharpHelper.UnpackFile.
+ * When AnnotationsPerPageFolder is set, files found in page annotations go into one subfolder per
+ * page (Page01, Page02, ... padded to the width of the page count), so equally named attachments on
+ * different pages do not collide. Document-level files always go into the top folder.
  */
 using System;
 using System.IO;
@@ -13,6 +16,12 @@
 {
     class PdfAttachmentGrabber : SimpleActor<ActionItem, object>
     {
+        /// <summary>
+        /// When true, files attached through page annotations are written into a subfolder per
+        /// page instead of directly into the output folder. Off by default.
+        /// </summary>
+        public bool AnnotationsPerPageFolder { get; set; }
+
         protected override void Manipulate()
         {
             string fileName = Path.GetFileNameWithoutExtension(workItem.Source);
@@ -53,6 +62,10 @@
                 }
             }
 
+            // Page folder names are padded to the width of the highest page number so that they
+            // sort in page order.
+            int pageDigits = reader.NumberOfPages.ToString().Length;
+
             // The reader numbers pages from 1, so the loop runs from 1 to NumberOfPages inclusive.
             for (int i = 1; i <= reader.NumberOfPages; ++i)
             {
@@ -60,6 +73,11 @@
 
                 if (annots != null)
                 {
+                    // Without AnnotationsPerPageFolder every page shares the top folder.
+                    string pageFolder = AnnotationsPerPageFolder
+                        ? Path.Combine(folderName, PageFolderName(i, pageDigits))
+                        : folderName;
+
                     for (int j = 0; j < annots.Length; j++)
                     {
                         try
@@ -81,12 +99,24 @@
                             PdfDictionary fileSpec
                                 = (PdfDictionary)PdfReader.GetPdfObject(annot.Get(PdfName.Fs));
 
-                            SharpHelper.UnpackFile(reader, fileSpec, folderName);
+                            // The page folder is only created once a real file specification is
+                            // found, so pages without attachments leave no empty folder behind.
+                            if (AnnotationsPerPageFolder && fileSpec != null)
+                                Directory.CreateDirectory(pageFolder);
+
+                            SharpHelper.UnpackFile(reader, fileSpec, pageFolder);
                         }
                         catch { }
                     }
                 }
             }
         }
+
+        // Builds the subfolder name for one page, padding the page number with zeros to the given
+        // number of digits.
+        private static string PageFolderName(int page, int digits)
+        {
+            return "Page" + page.ToString().PadLeft(digits, '0');
+        }
     }
 }
